The dialog helper the TelriRa tests use to drive a ProcessingForm fails badly when a test's answers don't match the questions the form asks. If more questions come than answers were given, the timer tick throws from inside the modal loop instead of failing the test cleanly. If a button name is mistyped, the same thing happens. If answers are left over, the test passes without noticing. If processing never ends, the run hangs forever. The helper should catch each of these, close what it opened, and fail the test with a message that says what went wrong.

Run shows an owner form, starts a 100 ms timer and opens the ProcessingForm modally. On each tick it looks for visible forms it has not handled yet. A ProcessingMessageForm is answered with answers[next++], split on commas, and each name is found with Controls.Find(...).Single(). A MessageBoxForm has its text recorded and is closed. Once ShowDialog returns, the collected texts are returned. All of this assumes the answers fit the run exactly, and nothing checks that.

There are four ways it goes wrong. First, a question with no answer left. answers[next++] then throws IndexOutOfRangeException inside the Tick handler. That handler runs under the modal loop of a dialog, so the exception probably ends up as an unhandled thread exception rather than a tidy test failure, and the question dialog stays open. Second, a control name that is mistyped or absent. Single() throws in the same place. Third, answers left over. They are ignored, so a test that expects three questions but gets two still passes. Fourth, a run that never finishes, for example because a dialog appears that the loop does not recognise. ShowDialog then never returns and the suite hangs.

One way to surface these is to throw straight from the tick. I don't want that, because the exception would escape through the message loop rather than from Run. Instead I record the first failure in a local string, clean up the dialogs so the modal loops unwind, and throw InvalidOperationException from Run after the using blocks. That way the test sees the failure as an ordinary exception from the call it made, and the owner and timer are still disposed by their using statements.

When a question arrives with no answer left, I still add its title to shown, so the message says what was asked. I record "No answer was given for question N: title", bump next and close the dialog. Closing presumably acts like a cancel to the ProcessingForm. Whatever it does next, either the run ends or the deadline catches it. asked is not called for such a question, because it is documented as running just before an answer. For a name that does not match exactly one control, I record which answer and name failed, close the question and stop applying the rest of that answer.

For the hang, I add a one-minute limit held in a static field, with a deadline taken when Run starts. Each tick first checks the deadline. Once it has passed, the tick records the failure (once) and closes every open form except the owner, newest first, so inner dialogs unwind before the ProcessingForm. It then returns without handling anything else. It repeats this on every later tick in case a form survives the first Close. Comparing against a deadline is simpler than a second timer, and it runs on the same UI thread as the rest of the handler.

After the dialog returns, if nothing else failed and next is still below answers.Length, I record "Only next of N answers were used", followed by the texts shown. That makes leftover answers a failure. No check on what the tests assert is loosened. The existing callers pass answer lists that presumably match their runs, so they still get the same list back. The summary comment has to be extended to say that Run now fails in these cases.

Take the LocalPCTests call with "buttonSkip", "checkBoxAll,buttonOverwrite", "buttonOverwrite". If the form asks three questions, both today's code and the new code answer them in order and return the same shown list. If it asks only two, today's code quietly returns two titles plus the result text. The new code throws InvalidOperationException with "Only 2 of 3 answers were used; shown: …". If it asks four, today's code throws from the tick and leaves the fourth dialog open. The new code closes it and throws "No answer was given for question 4: …".

A test worth adding would call Run with one extra answer on a run known to ask none and check that the exception names the counts. It would also check that Dialogs.Run(..., "buttonNope") fails on the name rather than hanging.

@@ -10,9 +10,14 @@
     /// Runs a ProcessingForm over an owner window as the example does, answering its questions
     /// (ProcessingMessageForm) with the given buttons in turn ("checkBoxAll" first ticks apply to
     /// all) and closing its result box (MessageBoxForm). Returns the texts the user was shown.
+    /// Throws InvalidOperationException, after closing the dialogs, if a question comes with no
+    /// answer left, an answer names no single control, answers are left over, or the run takes
+    /// longer than Limit.
     /// </summary>
     static class Dialogs
     {
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
         public static List<string> Run(Func<Form, ProcessingForm> make, params string[] answers)
         {
             return Run(make, null, answers);
@@ -24,12 +29,20 @@
             var shown = new List<string>();
             var handled = new HashSet<Form>();
             int next = 0;
+            string failure = null;
+            DateTime deadline = DateTime.UtcNow + Limit;
             using (var owner = new Form())
             using (var timer = new Timer() { Interval = 100 })
             {
                 owner.Show();
                 timer.Tick += (sender, e) =>
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        if (failure == null) failure = "The dialogs did not finish within " + Limit.TotalSeconds + " seconds; shown: " + string.Join(" / ", shown.ToArray());
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != owner).Reverse().ToList()) form.Close();
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList())
                     {
                         // Mono can run this timer while a dialog is being shown, before its Load has put
@@ -38,10 +51,24 @@
                         {
                             handled.Add(form);
                             shown.Add(Text(form, "labelTitle"));
+                            if (next >= answers.Length)
+                            {
+                                if (failure == null) failure = "No answer was given for question " + (next + 1) + ": " + Text(form, "labelTitle");
+                                next++;
+                                form.Close();
+                                continue;
+                            }
                             if (asked != null) asked();
                             foreach (string name in answers[next++].Split(','))
                             {
-                                var control = form.Controls.Find(name, true).Single();
+                                Control[] found = form.Controls.Find(name, true);
+                                if (found.Length != 1)
+                                {
+                                    if (failure == null) failure = "Answer " + next + " names no single control \"" + name + "\" in the question: " + Text(form, "labelTitle");
+                                    form.Close();
+                                    break;
+                                }
+                                var control = found[0];
                                 if (control is CheckBox) ((CheckBox)control).Checked = true; else ((Button)control).PerformClick();
                             }
                         }
@@ -59,6 +86,9 @@
                     processing.ShowDialog(owner);
                 }
             }
+            if (failure == null && next < answers.Length)
+                failure = "Only " + next + " of " + answers.Length + " answers were used; shown: " + string.Join(" / ", shown.ToArray());
+            if (failure != null) throw new InvalidOperationException(failure);
             return shown;
         }
 
